The statement type list can only hold one batch of datasets. Each load throws away everything loaded before it, so when two parts of the application each supply datasets, only the last one's survive and statement types that point at the others no longer find theirs. We want several suppliers to contribute side by side, each under its own name, and to reload or withdraw their own datasets without disturbing the rest. If a withdrawn supplier had overridden another's dataset, that one should come back. Loading without a name must keep replacing everything, as today.

LoadDataset takes an array, clears the datasets list, returns early if the array is null, and otherwise stores every element under its ID. That is the only way this class offers to fill the collection, and it is all or nothing. The clear sits at the very top, so whatever an earlier call put there is gone before the new array is even looked at.

That is fine while one caller owns the full set. It stops working once two parts of the application supply datasets independently. The second would have to know what the first loaded, join both arrays and pass the result. It could read Datasets and concatenate, but then nobody can tell afterwards which dataset came from where, and taking one supplier's contribution back means guessing.

The consequence reaches beyond the list. A statement type record resolves its dataset by calling TryGetValue on the owner's datasets field with its own DataSet number. If a later load has wiped that number, the lookup simply fails. So the field has to keep its name, its type and its meaning as the place where the usable dataset for an ID is found, whatever I do behind it.

Take a concrete pair of calls. One part loads IDs 1 and 2, another then loads IDs 2 and 3. Under the present lines Datasets yields 2 and 3 after the second call, and a statement type on dataset 1 finds nothing. With named sources, the same two loads under two names yield 1, 2 and 3, where 2 is the object from the second source.

The simplest idea would be a variant of LoadDataset that skips the clear. It solves the merging but not the withdrawal: assigning by key overwrites the first part's dataset 2, and removing the second part's IDs later would leave only 1 rather than 1 and 2. To bring back what was overridden, the class has to remember each contribution separately and derive the combined list from them.

So I keep a list of sources, each with a name and its own sorted list of datasets, and treat the existing datasets field as the combined result. Whenever a source changes, the combined list is cleared and refilled by walking the sources in order. Rebuilding costs a little more than patching individual keys, but these collections are probably small, and a rebuild has no special cases for overridden IDs. In the example, withdrawing the second source gives 1 and 2 again, with 2 being the first source's object.

Conflicts need a rule, and the present loop already supplies one: a later dataset with the same ID replaces the earlier one. I apply the same rule between sources, using the order in which they were first loaded. That is why the sources sit in a plain List and not in a dictionary keyed by name, whose order I would not want to depend on. Reloading an existing source keeps its position, so a refresh does not suddenly change who wins. Withdrawing it and loading it again puts it at the end.

Existing callers use LoadDataset with just an array, and that form has to keep its contract. It clears all the sources as well as the combined list, so a null array still leaves nothing loaded, and then it hands the array on under a default name. Loading IDs 2 and 1 that way still makes Datasets return 1 and 2. I considered letting it replace only the default source, but then a null array would no longer empty the list, which is what the present comment promises.

For a named load, a null array should mean the analogous thing on a smaller scale: that source has no datasets any more. I route it to the withdrawal method rather than storing an empty source. An empty array is different: it keeps the source registered with nothing in it, so its place in the order is preserved. Withdrawing an unknown name is harmless and returns false. Names are compared with plain equality, so case matters.

I fill the new source's sorted list completely before touching any state. If an element is null, reading its ID throws just as it does now, and a named load then leaves all sources and the combined list as they were. The unnamed form clears first by design, so there a failure leaves the list empty, whereas today it leaves the elements that came before the bad one. I accept that small difference, since a half-filled list was never a useful outcome.

Keying each source at load time also matters when a dataset's ID can be changed later, as seems to be possible for at least some implementations. Today the key is fixed at the moment of loading. If I stored only the arrays and read the IDs again on every rebuild, loading one source could silently move another source's dataset to a different key. Keeping the sorted lists and copying their keys avoids that, and it also means a caller who reuses its array afterwards does not alter what is loaded.

Callers who manage sources will want to know which are present, so I expose their names in load order. That property returns an array copy, because the obvious use is looping over the names and withdrawing some of them, which would fail on a live sequence. Datasets itself stays as it is, a view over the combined list's values; somebody holding on to it sees later loads, as happens now, and changing the sources in the middle of enumerating it is still not allowed.

A few comments need to follow. The summary on the datasets field has to say that it is the combination of all sources, the Datasets property likewise, and the class summary should mention that the list holds datasets at all. The permission checks and the record handling have no part in this, because loading datasets only changes what this instance has in memory.

Tests should pin down the overlapping case: two named sources with IDs 1, 2 and 2, 3 give 1, 2, 3 with the later object for 2, and withdrawing the later one brings back the first object, not merely the ID. Reloading the first source should not make it win. An unnamed load after named ones should leave only its own datasets, and an unnamed null should leave neither datasets nor source names. One test ought to go through a statement type's GetDataset, since that is where a wrong combination would actually hurt.

@@ -14,14 +14,24 @@
 {
     /// <summary>
     /// Provides services to access and edit the list of Statement type objects.
+    /// Also holds the statement datasets they refer to, which can come from several named sources.
     /// </summary>
     public class boStatementTypeList : boListEdit<borStatementType, dorStatementType, aoStatementType>
     {
         public readonly ContextHelper CH;
         /// <summary>
-        /// Datasets keyed and ordered by their ID, so Datasets returns them in ascending ID order.
+        /// Datasets of all sources combined, keyed and ordered by their ID, so Datasets returns
+        /// them in ascending ID order.
         /// </summary>
         internal readonly SortedList<int, IStatementDataset> datasets;
+        /// <summary>
+        /// The source name used when datasets are loaded without one.
+        /// </summary>
+        public const string DefaultSource = "Default";
+        /// <summary>
+        /// Sources in the order they were first loaded. For the same ID, a later source wins.
+        /// </summary>
+        private readonly List<DatasetSource> sources;
 
         /// <summary>
         /// Instantiates this business-object instance for the application context.
@@ -31,14 +41,23 @@
         {
             CH = new ContextHelper(base.Context);
             datasets = new SortedList<int, IStatementDataset>();
-        }
-
-        /// <summary>
-        /// Gets all statement datasets.
+            sources = new List<DatasetSource>();
+        }
+
+        /// <summary>
+        /// Gets the statement datasets of all sources combined.
         /// </summary>
         public IEnumerable<IStatementDataset> Datasets
         {
             get { return datasets.Values.AsEnumerable(); }
+        }
+
+        /// <summary>
+        /// Gets the names of the loaded dataset sources, in the order they were first loaded.
+        /// </summary>
+        public IEnumerable<string> DatasetSources
+        {
+            get { return sources.Select(s => s.Name).ToArray(); }
         }
 
         /// <summary>
@@ -79,22 +98,72 @@
             base.Context.Dictionary.Reset<loStatementType>();
         }
 
+        /// <summary>
+        /// Replaces the datasets of every source with the given list.
+        /// </summary>
         public void LoadDataset(IStatementDataset[] list)
         {
-            IStatementDataset dataset;
-
-            // Always clears first, so a null list leaves no datasets loaded.
+            // Always clears all sources first, so a null list leaves no datasets loaded.
+            sources.Clear();
             datasets.Clear();
 
             if (list == null)
                 return;
 
+            LoadDataset(DefaultSource, list);
+        }
+
+        /// <summary>
+        /// Replaces the datasets of one source and leaves the other sources as they are.
+        /// </summary>
+        /// <param name="source">The name of the source.</param>
+        /// <param name="list">The datasets of the source, or null to withdraw it.</param>
+        public void LoadDataset(string source, IStatementDataset[] list)
+        {
+            DatasetSource entry;
+            SortedList<int, IStatementDataset> items;
+
+            if (list == null)
+            {
+                UnloadDataset(source);
+                return;
+            }
+
+            // Filled before any source changes, so a failure here leaves them all intact.
+            items = new SortedList<int, IStatementDataset>();
             for (int i = 0; i < list.Length; i++)
             {
-                dataset = list[i];
                 // A later dataset with an ID already present replaces the earlier one.
-                datasets[dataset.ID] = dataset;
-            }
+                items[list[i].ID] = list[i];
+            }
+
+            entry = FindSource(source);
+            if (entry == null)
+            {
+                entry = new DatasetSource { Name = source };
+                sources.Add(entry);
+            }
+
+            entry.Items = items;
+            CombineSources();
+        }
+
+        /// <summary>
+        /// Withdraws the datasets of one source. Datasets it had replaced become available again.
+        /// </summary>
+        /// <param name="source">The name of the source.</param>
+        /// <returns>Whether the source was loaded.</returns>
+        public bool UnloadDataset(string source)
+        {
+            DatasetSource entry = FindSource(source);
+
+            if (entry == null)
+                return false;
+
+            sources.Remove(entry);
+            CombineSources();
+
+            return true;
         }
 
         public borStatementType Init()
@@ -130,6 +199,23 @@
             return ret;
         }
 
+        private DatasetSource FindSource(string name)
+        {
+            return sources.FirstOrDefault(s => s.Name == name);
+        }
+
+        private void CombineSources()
+        {
+            // Rebuilt in full, so a withdrawn source gives back whatever it had replaced.
+            datasets.Clear();
+
+            foreach (DatasetSource entry in sources)
+            {
+                foreach (KeyValuePair<int, IStatementDataset> item in entry.Items)
+                    datasets[item.Key] = item.Value;
+            }
+        }
+
         private string GetModeCode(borStatementTypeViewMode mode)
         {
             string code = "V";
@@ -149,5 +235,14 @@
 
             return code;
         }
+
+        /// <summary>
+        /// The datasets loaded under one source name, keyed by their ID.
+        /// </summary>
+        private class DatasetSource
+        {
+            public string Name;
+            public SortedList<int, IStatementDataset> Items;
+        }
     }
 }
